The "connection" check on the S key is fragile. Each press sends another request and adds another pair of handlers. A quick double press therefore logs the first answer twice and drops the second. If no answer ever comes, the handlers stay attached and the check never ends. A failed check also leaves `Global.isInternetReady` at whatever an earlier success set. I want only one check running at a time and further presses ignored with a log line. A check that gets no answer within a few seconds should count as failed. Any failure should mark the internet as not ready. Destroying the component must not leave the check listening.

Today the S branch of `Update` does three things on every key press. It adds `JsonRestAPIReceived` to `MyUtils.OnJsonLoadFromAPIComplete`, adds `JsonRestAPIFail` to `MyUtils.OnJsonLoadFromAPIFail`, and calls `MyUtils.ReturnJsonFromRestAPI("connection")`. Each handler removes one copy of both subscriptions when it runs. The comment above the branch says as much: every press adds a pair, and every handler call removes a pair. That works for a single press followed by a single answer. Nothing else keeps the requests and subscriptions matched.

Take a double press before the first answer arrives. Two requests go out, and each event now holds the handler twice. The first answer, say a body of {"status":"ok"}, invokes `JsonRestAPIReceived` twice. "INTERNET READY: True" is logged twice, and each call removes a pair, so both pairs are gone. The second answer then reaches no handler from this component. The flag is set twice from one answer, and the other answer is lost.

The second gap is an answer that never comes. Nothing in the file bounds the wait. The subscriptions stay in place until something fires, and there is no notion of a check being in progress. The third gap is in `JsonRestAPIFail`. It only logs the error and unsubscribes. Suppose one check succeeds and sets `Global.isInternetReady` to true, and a later check fails. The flag still says true, so it reports the last success, not the last check.

My plan is to treat a connection check as one unit with a start and an end. The component gets a flag for a check that is waiting. A start routine sets that flag, subscribes both handlers once and sends the request. A finish routine clears the flag and unsubscribes both handlers. The S branch starts a check only when none is pending. Otherwise it logs "Connection check already running" and sends nothing. The double press above then produces one request, one subscription pair and one log of the result. Both handlers end through the finish routine, so the paired unsubscription lives in one place instead of being repeated.

For the timeout I use `Global.myTimer.DoActionInXSeconds`, which `DoAction` already calls the same way with a delay and a lambda. Nothing in this file can cancel a scheduled action. The lambda therefore has to decide for itself whether it still matters. A boolean alone is not enough. Picture this: a check finishes quickly, the user presses S again, and the first check's timeout fires during the second check. That timeout would wrongly fail the second check. So each start also increments a counter, and the lambda captures the counter's value at that moment. It acts only if a check is still pending and the counter still holds its value. When it acts, it calls `JsonRestAPIFail` with the text "timed out after 5 seconds", built from a constant of `5f`. A silent endpoint then produces "ERROR Getting Json from Rest API: timed out after 5 seconds". It also sets the flag to false and ends the check, and the user can press S again.

If the real answer arrives after the timeout, both handlers have already been removed. It is ignored and cannot flip the flag back. Another case is a request that `MyUtils.ReturnJsonFromRestAPI` probably fails synchronously, for example before any network work starts. Then the fail handler runs and ends the check before the timer is even scheduled. The timeout later finds no pending check and does nothing. That ordering is why I subscribe before sending and schedule the timer last. It matches how `Start` attaches its handlers before starting its coroutine.

Making `JsonRestAPIFail` set `Global.isInternetReady` to false is a deliberate behaviour change that callers can notice. After any failed or timed-out check, the flag is false instead of left over from an earlier success. I keep the success rule exactly as it is: `jsonStr.Contains("ok")` still decides readiness. The request path, the log texts of the success and fail handlers and the key bindings also stay the same. The only new visible outputs are the "already running" line and the timeout message.

I also add an `OnDestroy` that runs the finish routine. The events live on `MyUtils` and are static, so a destroyed component would otherwise stay in their invocation lists while a check is pending. Clearing the flag there also makes a pending timeout lambda do nothing, because its first condition fails. The lambda only reads plain fields, so it is safe even after the component is gone. Removing handlers that are not attached is harmless, so the routine needs no guard. The scene probably creates this component through `Manager<Test>()`. No public member changes name or signature, so that call keeps working.

Other designs are close at hand. One is to keep the per-press subscription and unsubscribe before subscribing, so that at most one pair stays attached. That still sends overlapping requests, lets a stale answer decide the flag, and does nothing about a missing answer. Another is to drop the event subscriptions and poll, but `MyUtils` exposes events, and the level load in `Start` uses the same pattern. The single pending check with an id-guarded timeout fits both the existing API and the existing timer.

The header comment and the comment over the S branch describe the old per-press pairing. I rewrite both to describe a single pending check that ends on success, on failure or on timeout. The header now also says that a failure leaves the flag false. The level-loading handlers in `Start` and their comment are untouched, because this work is only about the connection check.

A test should pin down several behaviours. Two presses before any answer send exactly one request and log the second press as already running. One success with a body containing "ok" logs one "INTERNET READY: True" and leaves both events without this component's handlers. A failure after a success leaves `Global.isInternetReady` false. With no answer, the timeout fires after five seconds with the expected message and unlocks the key. A second check's result must not be cut short by the first check's timeout. Destroying the component mid-check must leave no handlers behind, and the late timeout must not touch the flag.

@@ -1,9 +1,11 @@
 /*
  * Debug harness driven by keyboard input: Start subscribes to MyUtils' StreamingAssets JSON events
  * and starts a coroutine loading a level file. Space schedules a delayed log through
- * Global.myTimer, A logs the heap size, and S subscribes to the REST events and requests
- * "connection". Each handler unsubscribes both its success and its fail handler, so each
- * subscription serves one result.
+ * Global.myTimer, A logs the heap size, and S starts a connection check: it subscribes to the
+ * REST events and requests "connection", ignoring further presses until that check ends. A
+ * check ends on success, on failure or after a timeout, and every ending unsubscribes both
+ * REST handlers, so each subscription serves one result. A failed or timed-out check sets
+ * Global.isInternetReady to false. The level JSON handlers also unsubscribe both of theirs.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +13,15 @@
 public class Test : MonoBehaviour {
 
     static System.Action atx;
+
+    // Seconds to wait for the "connection" request before treating it as failed.
+    const float connectionCheckTimeout = 5f;
+
+    // True while a "connection" request is waiting for its answer.
+    bool isCheckingConnection;
+
+    // Counts checks so a timeout only acts on the check that scheduled it.
+    int connectionCheckId;
 
 	// Use this for initialization
 	void Start ()
@@ -44,14 +55,25 @@
 
         if (Input.GetKeyDown(KeyCode.S))
         {
-            // Every press adds another pair of subscriptions, and each handler call removes one
-            // pair.
-            MyUtils.OnJsonLoadFromAPIComplete += JsonRestAPIReceived;
-            MyUtils.OnJsonLoadFromAPIFail += JsonRestAPIFail;
-            MyUtils.ReturnJsonFromRestAPI("connection");
+            // Only one check runs at a time; presses while one is pending are ignored.
+            if (isCheckingConnection)
+            {
+                Debug.Log("Connection check already running");
+            }
+            else
+            {
+                StartConnectionCheck();
+            }
             
         }
 
+    }
+
+    void OnDestroy()
+    {
+        // A pending check must not keep this component in the static events, and its timeout
+        // must find no pending check.
+        FinishConnectionCheck();
     }
 
     public void JsonReceived(string jsonStr)
@@ -79,18 +101,47 @@
 
         Debug.Log("INTERNET READY: " + Global.isInternetReady);
 
-        MyUtils.OnJsonLoadFromAPIComplete -= JsonRestAPIReceived;
-        MyUtils.OnJsonLoadFromAPIFail -= JsonRestAPIFail;
+        FinishConnectionCheck();
 
     }
 
     public void JsonRestAPIFail(string error)
     {
+        // A failed check must not leave the result of an earlier success behind.
+        Global.isInternetReady = false;
+
         Debug.Log("ERROR Getting Json from Rest API: " + error);
+
+        FinishConnectionCheck();
+
+    }
+
+    void StartConnectionCheck()
+    {
+        isCheckingConnection = true;
+        connectionCheckId++;
+        int checkId = connectionCheckId;
+
+        MyUtils.OnJsonLoadFromAPIComplete += JsonRestAPIReceived;
+        MyUtils.OnJsonLoadFromAPIFail += JsonRestAPIFail;
+        MyUtils.ReturnJsonFromRestAPI("connection");
+
+        // Nothing here cancels the timer, so the callback checks that its own check is still pending.
+        Global.myTimer.DoActionInXSeconds(connectionCheckTimeout, () => {
+            if (isCheckingConnection && connectionCheckId == checkId)
+            {
+                JsonRestAPIFail("timed out after " + connectionCheckTimeout + " seconds");
+            }
+        });
+
+    }
+
+    void FinishConnectionCheck()
+    {
+        isCheckingConnection = false;
 
         MyUtils.OnJsonLoadFromAPIComplete -= JsonRestAPIReceived;
         MyUtils.OnJsonLoadFromAPIFail -= JsonRestAPIFail;
-
     }
 
     void DoAction()
